The enlarged picture popup breaks down exactly when a good fallback is needed. If the default picture also fails to resize, or cannot be found, the popup throws instead of showing anything. An article with no stored picture is still handed to the resizer. The shown image hands out one shared stream, so it cannot be loaded a second time. The default picture is read with a single read call that may stop short. The popup should always end in a defined state: the article's picture, the default one, or an empty image.

Today `OnAppearing` takes the `Achat` from the binding context and looks up the first article with the same `Name`. It then repeats one pattern in three branches: resize the bytes to 900 by 900, wrap the result in a `MemoryStream`, and hand a lambda returning that stream to `ImageSource.FromStream`. The matched branch falls back to the default picture when the resize gives null. The else branch does the same when there is no match. The default picture's resize result is then used without any check, so each fallback copy ends in `new MemoryStream(resizedImageByte)` even when that value is null.

That is the first real failure. Suppose `ImageResizer.ResizeImage` returns null for the article's bytes and again for the default picture. It probably does this for data it cannot decode. The old lines then call `new MemoryStream(null)`, which throws `ArgumentNullException`. Because `OnAppearing` is `async void`, that exception probably takes the app down instead of just leaving the popup empty. The same happens if `ImageDataFromResource` returns null for a missing resource and the resizer passes the null through.

The second failure is in how the image source is built. The lambda given to `ImageSource.FromStream` captures one `MemoryStream` and returns that same instance on every call. Xamarin.Forms may call the factory more than once, for example when the image is laid out again or reloaded. After the first read the stream is at its end or disposed, so a second load gets nothing. The factory should create a fresh stream over the byte array each time it is called.

The third failure is in `ImageDataFromResource`. It sizes a buffer from `stream.Length` and makes one `stream.Read` call for the whole length. `Read` only promises at least one byte, not all of them. A manifest resource stream may return less, and the rest of the buffer then stays zero. Copying the stream into a `MemoryStream` with `CopyTo` until the source is exhausted, then taking `ToArray`, reads the whole resource. It also no longer depends on `Length` being exact. The comment above the old read describes the single call, so it has to be replaced. The comment about an unknown name giving a null stream and a null result stays true.

A smaller gap is an article whose `ImageArt` is null or empty. The old code passes that straight to `ResizeImage`. At best that comes back as null and triggers the fallback; at worst the resizer throws. I treat a missing picture the same as a failed resize: it never reaches the resizer and leads directly to the default picture. This is what the fallback was meant for in the first place.

Instead of patching each of the three copies, I restructure the method around one decision. A local `displayedByte` starts as null. If an article matches, the article's bytes are written onto `_achat.ImageArt` and `_article.ID` is taken from it, exactly as before. The field `imageByte` gets the article's bytes, `resizedImageByte` gets the resize result, and that result becomes the candidate to show. Then a single `if (displayedByte == null)` block covers all three fallback cases: no match, no stored picture, and a failed resize. It loads the default resource into `imageByte` and resizes it into `resizedImageByte`. If even that resize gives null, it shows the default bytes at their own size. A single `ShowImage` call at the end sets the source.

I also drop the local `byte[] imageByte` that hid the field, along with the comment explaining why the field was written through `this.imageByte`. With the local gone, the field is assigned directly, and the reader no longer has to keep two variables of the same name apart.

Two small private helpers carry the repeated work. `ResizeForDisplay` returns null for null or empty input and otherwise awaits `ImageResizer.ResizeImage` with the display size. That needs `System.Threading.Tasks` for its `Task<byte[]>` return type, so the import is part of the change. `ShowImage` sets `productImage.Source` from a factory that builds a new `MemoryStream` on every call, and clears the source when it gets null. The resource name and the 900 size become private constants, `DefaultImageResource` and `DisplaySize`. They were spelled out in several places and now appear once. Nothing public is renamed. The three public byte array fields keep their names.

I considered showing the raw article bytes when their resize fails, instead of going to the default picture. The header comment and the old lines both describe falling back to the default in that case, and I keep that. Bytes the resizer cannot handle are probably not a usable image anyway. I also considered leaving the image empty when the default picture's resize fails. Showing the default picture unresized gives the user something, and the `Image` control scales it anyway.

The public fields still hold what they held before in every case where the old code did not throw. After a successful match and resize, `imageByte` is the article's bytes and `resizedImageByte` is the resized copy. After any fallback, `imageByte` is the default picture's bytes and `resizedImageByte` is its resize result. That result may now be null, where before the code would have thrown on it. `_achat.ImageArt` is still overwritten with the article's value whatever it is, including null, and is not touched when nothing matches.

Two examples. For an `Achat` named "Lait" with a matching article whose picture resizes fine, the old and new code both show the 900 by 900 bytes. The difference is that a second load of the source now gets a new stream over the same bytes, not an exhausted one. Now take an `Achat` with no matching article, where the resizer returns null for the default picture. The old code reaches `new MemoryStream(null)` in the else branch and throws. The new code sets `resizedImageByte` to null, falls back to `imageByte`, and shows the default picture unresized. If the resource is also missing, `imageByte` is null, `ResizeForDisplay` returns null without calling the resizer, and the image is cleared.

Tests should pin down each fallback path. These are: a matching article with null `ImageArt`, a match whose resize gives null, no match, a failed resize of the default picture, and a resource name that does not exist. In each case the popup must not throw and `imageByte` must hold the expected bytes. The resource reader should be checked against a stream that returns fewer bytes per `Read` than asked, to confirm the whole resource comes back. A test that reads the image source's stream twice should get the full bytes both times. The file header comment also changes, to say that an article without a picture falls back too and that the default is shown unresized if it cannot be resized.

@@ -3,8 +3,9 @@
  * appears, it takes the Achat from BindingContext, loads the article list through
  * ReadAllArticleList and picks the first article whose Name matches the purchase. That article's
  * stored bytes are copied onto the Achat, kept in imageByte and resized. When no article matches,
- * or the resize gives null, the embedded default picture from ImageDataFromResource is resized and
- * shown instead.
+ * the article has no stored picture, or the resize gives null, the embedded default picture from
+ * ImageDataFromResource is resized and shown instead; if that resize fails too, the default
+ * picture is shown at its own size. Every load of the image source gets its own stream.
  */
 using MemoCourses.Models;
 using MemoCourses.ViewModels;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,16 @@
         public byte[] resizedImageByte;
 
         /// <summary>
+        /// Manifest resource name of the picture shown when the article has none.
+        /// </summary>
+        const string DefaultImageResource = "MemoCourses.Assets.Images.appareil_photo.png";
+
+        /// <summary>
+        /// Width and height handed to the resizer.
+        /// </summary>
+        const int DisplaySize = 900;
+
+        /// <summary>
         /// Only its ID is filled here, taken from the matched article.
         /// </summary>
         Article _article = new Article();
@@ -58,64 +70,63 @@
 
             DB_ArticleList = DBList.GetAllArticle();
 
-            // This local hides the imageByte field, which is why the field is written through
-            // this.imageByte.
-            byte[] imageByte = null;
-
             // Matching is by exact Name. With duplicate names the first in the list wins, and no
             // match gives null.
             var articleOBj = DB_ArticleList.Where(x => x.Name == _achat.Name).FirstOrDefault();
 
+            byte[] displayedByte = null;
+
             if (articleOBj != null)
             {
-                imageByte = articleOBj.ImageArt;
-
                 // Writes the article's stored picture onto the bound Achat, whatever its value.
-                _achat.ImageArt = imageByte;
+                _achat.ImageArt = articleOBj.ImageArt;
 
                 _article.ID = articleOBj.ID; //Id de l'article dont l'image est transférée
 
+                imageByte = articleOBj.ImageArt;
 
-                this.imageByte = imageByte;
+                resizedImageByte = await ResizeForDisplay(imageByte);
 
-                resizedImageByte = await ImageResizer.ResizeImage(imageByte, 900, 900);
-
-
-                // A null result falls back to the default picture from the assembly resources,
-                // resized with the same 900, 900 arguments.
-                if (resizedImageByte != null)
-                {
-                    var stream = new MemoryStream(resizedImageByte);
-
-                    productImage.Source = ImageSource.FromStream(() => stream);
-                }
-                else
-                {
-                    this.imageByte =
-                    (ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png"));
-
-                    resizedImageByte = await ImageResizer.ResizeImage(this.imageByte, 900, 900);
-
-                    var stream = new MemoryStream(resizedImageByte);
-
-                    productImage.Source = ImageSource.FromStream(() => stream);
-                }
-
+                displayedByte = resizedImageByte;
             } //endif
 
-            else
+            // No matching article, an article without a stored picture or a failed resize all
+            // fall back to the default picture from the assembly resources.
+            if (displayedByte == null)
             {
-                this.imageByte =
-               (ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png"));
+                imageByte = ImageDataFromResource(DefaultImageResource);
 
-                resizedImageByte = await ImageResizer.ResizeImage(this.imageByte, 900, 900);
+                resizedImageByte = await ResizeForDisplay(imageByte);
 
+                // If even the default picture cannot be resized, it is shown at its own size.
+                displayedByte = resizedImageByte ?? imageByte;
+            } //endif
 
-                var stream = new MemoryStream(resizedImageByte);
+            ShowImage(displayedByte);
+        }
 
-                productImage.Source = ImageSource.FromStream(() => stream);
+        // A null or empty picture is not handed to the resizer and gives null, like a failed resize.
+        async Task<byte[]> ResizeForDisplay(byte[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
 
-            } //endelse
+            return await ImageResizer.ResizeImage(source, DisplaySize, DisplaySize);
+        }
+
+        // Each load of the source gets its own stream over the bytes, so the image can be read
+        // again after a first stream has been consumed. Without bytes the image is cleared.
+        void ShowImage(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                productImage.Source = null;
+                return;
+            }
+
+            productImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
         //Récupération du Byte[] de l'image par défaut
@@ -131,12 +142,13 @@
                 // An unknown resource name gives a null stream, and the method then returns null.
                 if (stream != null)
                 {
-                    long length = stream.Length;
-
-                    image = new byte[length];
-                    // The buffer is sized from the stream's length, and a single Read call is
-                    // asked for all of it.
-                    stream.Read(image, 0, (int)length);
+                    // The resource is copied until the stream is exhausted, since a single Read
+                    // call may return fewer bytes than asked for.
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        image = memory.ToArray();
+                    }
                 }
             }
 
